Finishing a level is not safe today. Every call to LevelClear rates, unlocks and advances CurrentLevel again, so three calls unlock three levels and skip two. The clock keeps running during the one-second delay before the clear panel. Because of that, the stars rate a second less than the player actually had, and a clear in the last second can still trigger the out-of-time sound and game over. A weaker replay also overwrites a better star rating. The end of a level should take effect once, be rated at the moment of clearing, and keep the best rating.

The end-of-level flow depends on LevelClear starting the LevelClearIE coroutine and showing an interstitial. Nothing stops it from running more than once. LevelClearIE waits one second and freezes time. It then picks a star from currentTimer, writes "Star" plus CurrentLevel, and unlocks the next level when currentLevel equals levelActive. Finally it writes CurrentLevel as currentLevel + 1 and saves coins. Each call starts its own coroutine, so each call repeats all of that.

Take three calls in one frame, which the game tests do. All three coroutines wait the same second and then run one after another. The first sees CurrentLevel c and Level c, so it sets Level to c + 1 and CurrentLevel to c + 1. The second now sees both at c + 1 and moves them to c + 2. The third moves them to c + 3. The player has unlocked and skipped two levels they never played. Star entries for c + 1 and c + 2 also get written with the rating earned on c, and three interstitials are requested. After the change only the first call counts, so CurrentLevel and Level end at c + 1 and the later calls return at once.

The second cause is the clock. Update decrements currentTimer whenever the rounded-up value is above zero, and nothing tells it the level is over. During LevelClearIE's one-second wait the time scale is still 1, so the timer keeps falling. The rating is read only after the wait. With timeMax 60, a player who clears with 45.4 s left reaches the rating with about 44.4 s on the clock. 44.4 is below 0.75 × 60 = 45 but at least 30, so they get two stars instead of three.

The same leak makes a late clear dangerous. Say the player clears with 0.6 s left. The timer reaches a rounded-up 0 during the wait, so Update plays the out-of-time sound, sets GameManager.isGameOver and starts GameOver. LevelClearIE finishes first and sets timeScale to 0. GameOver's WaitForSeconds runs on scaled time, so it probably stays frozen behind the clear panel. The sound has still played, though, and the static flag is set. If the order ever differed, the retrieve or game-over panel would land on top of the clear panel.

My fix is one instance flag, levelCleared, plus the time left captured when it is set. LevelClear returns at once if the flag is already set. Otherwise it sets the flag, stores Mathf.Max(currentTimer, 0) as clearTimeLeft, and then starts the coroutine and shows the ad as before. Update adds !levelCleared to both of its conditions. The countdown freezes at the moment of clearing, and a time-out can no longer start after it. The rating reads clearTimeLeft instead of currentTimer, so the 45.4 s example now gives three stars. The 0.6 s example gives one star and no out-of-time sound.

I use a new field instead of GameManager.isGameOver for the guard. As far as I can tell nothing in Retrieve clears isGameOver, and the flag is probably also set by other code, such as running out of hearts. Refusing LevelClear while isGameOver is true would make a level impossible to finish after a paid revive. Checking whether the rounded-up timer is zero has the same problem. After a revive the timer stays at or just below zero, because Retrieve restores the time scale but not the clock. A flag owned by this component and set only by clearing avoids both traps. A new component on each scene load starts with it false, so Replay and NextLevel need nothing extra.

There is still a case where a time-out comes first and the goal is reached within the following second. GameOver is already waiting, and LevelClear is accepted because only clearing sets the flag. I let the clear win. After its wait, GameOver checks levelCleared and breaks out without showing either panel. GameOver started earlier, so it finishes its wait first and finds the flag set. The clear panel then appears alone, rated from a clearTimeLeft of zero, which is one star. That guard also covers GameOver being started from elsewhere just after a clear, probably on a death.

Pause needs a matching guard. If Pause runs after the clear panel is up, it stacks the pause panel on top. Resume would then set timeScale back to 1 and hide the mask while the clear panel is still showing, with play running underneath. Pause now returns when levelCleared is set. That also skips the interstitial Pause would have requested. Pausing during the one-second wait before the panel is also refused. That is deliberate, because the result is already decided.

The third part is the stored rating. Today the star key is written unconditionally, so replaying a three-star level and finishing slowly drops it to one. I read the existing value under the same "Star" + CurrentLevel key and write only when the new star is higher. GetInt returns 0 for a level never rated, so a first clear always saves. The key and its values 1 to 3 are unchanged, so the level panel that reads them needs nothing new. The star image still shows this run's rating, not the best one, because the panel is reporting the run just played.

The tier logic moves into a small RateStars method taking the time left. The original chain's second branch restated currentTimer < 0.75f * timeMax, which the first branch already ruled out, so the method needs only two comparisons with the same bounds. At least 0.75 × timeMax gives 3, at least 0.5 × timeMax gives 2, and anything else gives 1. The sprite then becomes starSpr[star - 1]. That matches the old indexing of starSpr[2], starSpr[1] and starSpr[0] for three, two and one stars, and the three-entry array the host assigns still fits.

The key is now built once from the currentLevel local. I read CurrentLevel before the star write instead of after it. Nothing between those reads wrote to it, so the key is the same level as before. The unlock check, the CurrentLevel advance, the coin save and coinResultValue stay as they were. They just run once now.

Callers will notice several differences. Repeated LevelClear calls no longer advance levels, write extra star entries or request extra interstitials. The countdown text stops changing once the level is cleared. A late GameOver no longer shows a panel after a clear. Pause does nothing after a clear. A lower rating no longer replaces a higher saved one. Stars are also rated from the time left at the clear, and a cleared level no longer plays the out-of-time sound. SetHeart, Retrieve, Replay, Back, QuitToHome and NextLevel stay as they are, and the header comment is rewritten to describe the once-only clear.

Tests should pin down the repeated-call case. Starting from CurrentLevel 1 and Level 1, three LevelClear calls followed by a show should leave CurrentLevel and Level at 2, with only Star1 written. A replay test should set Star1 to 3, clear with little time left, and check that Star1 is still 3 while the image shows the first sprite. A timing test with timeMax 60 should clear with just over 45 s left and expect three stars. Another should clear with under a second left and expect no out-of-time sound and no game-over panel. A last check should call Pause after LevelClear and confirm the pause panel stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-level HUD and end-of-level flow. A countdown from timeMax ends the game when it
  * reaches zero. GameOver then offers a paid revive if enough coins were collected, or else shows
- * the game-over panel. LevelClear rates the run in stars by time left, saves stars, unlock and
- * coins, and advances CurrentLevel. Pause and the end panels freeze play with Time.timeScale 0,
- * and every way out sets it back to 1.
+ * the game-over panel. LevelClear takes effect once per level: it stops the countdown, rates the
+ * run in stars by the time left at that moment, keeps the best rating saved for the level, saves
+ * unlock and coins, and advances CurrentLevel. A time-out still pending then shows nothing. Pause
+ * and the end panels freeze play with Time.timeScale 0, and every way out sets it back to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public float timeMax;
 	float currentTimer;
 
+	// Set by the first LevelClear call. It stops the countdown and makes later LevelClear calls,
+	// a pending GameOver and Pause do nothing.
+	bool levelCleared;
+	// The time left on the clock when the level was cleared. This is what the stars rate.
+	float clearTimeLeft;
+
 	public GameObject[] heart;
 
 	public int coinToRetrieve;
@@ -51,15 +58,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Counting stops once the rounded-up time is 0. For example, 0.3 s left shows "1", and the
-		// frame that takes it to 0 or just below shows 0.
-		if(Mathf.CeilToInt(currentTimer) > 0){
+		// Counting stops once the rounded-up time is 0 or the level is cleared. For example, 0.3 s
+		// left shows "1", and the frame that takes it to 0 or just below shows 0.
+		if(!levelCleared && Mathf.CeilToInt(currentTimer) > 0){
 			currentTimer -= Time.deltaTime;
 			timerText.text = Mathf.CeilToInt(currentTimer).ToString();
 		}
 
-		// The isGameOver flag makes the out-of-time sound and GameOver run only once.
-		if (Mathf.CeilToInt (currentTimer) == 0 && !GameManager.isGameOver) {
+		// The isGameOver flag makes the out-of-time sound and GameOver run only once. A cleared
+		// level can no longer run out of time.
+		if (!levelCleared && Mathf.CeilToInt (currentTimer) == 0 && !GameManager.isGameOver) {
 			AudioManager.Instance.PlayOutOfTime();
 
 			GameManager.isGameOver = true;
@@ -73,6 +81,11 @@
 	}
 
 	public void Pause () {
+		// Once the level is cleared its panel owns the screen. Pausing on top of it would let Resume
+		// hide the mask and restart time under that panel.
+		if (levelCleared)
+			return;
+
 		AdManager.Instance.showInterstitialAd ();
 		AdManager.Instance.LoadInterstitialAd ();
 		// A timeScale of 0 freezes scaled time, including WaitForSeconds, until it is set back to
@@ -105,6 +118,9 @@
 	{
 		// This wait uses scaled time, so it only elapses while time is running.
 		yield return new WaitForSeconds (1);
+		// A level cleared during the wait wins, and its panel is shown instead.
+		if (levelCleared)
+			yield break;
 		//Show Panel Retrieve Or GameOver
 		if (GameManager._gotCoin >= coinToRetrieve)
 			ShowRetrieve(); //Show Retrieve
@@ -138,6 +154,15 @@
 
 	public void LevelClear ()
 	{
+		// Only the first call counts. Each further call would rate, unlock and advance
+		// CurrentLevel again, skipping levels.
+		if (levelCleared)
+			return;
+
+		// The clock stops here, so the one-second wait below costs no stars and cannot time out.
+		levelCleared = true;
+		clearTimeLeft = Mathf.Max (currentTimer, 0f);
+
 		StartCoroutine (LevelClearIE());
 		admaster.Instance.showInterstitialAd ();
 	}
@@ -150,23 +175,18 @@
 		
 		maskPanel.SetActive (true);
 		levelClearPanel.SetActive (true);
-		int star;
-		// Stars are based on the fraction of timeMax left. With timeMax 60, 45 s or more gives 3,
-		// 30 up to 45 gives 2, and less gives 1. starSpr is indexed by star - 1.
-		if (currentTimer >= 0.75f * timeMax) {
-			star = 3;
-			starImg.sprite = starSpr [2];
-		} else if (currentTimer >= 0.5f * timeMax && currentTimer < 0.75f * timeMax) {
-			star = 2;
-			starImg.sprite = starSpr [1];
-		} else {
-			star = 1;
-			starImg.sprite = starSpr [0];
-		}
-		// The "Star" + level key is the one LevelPanel reads to draw stars.
-		PlayerPrefs.SetInt("Star"+ PlayerPrefs.GetInt("CurrentLevel").ToString(),star);
+
+		// The panel shows this run's stars. starSpr is indexed by star - 1.
+		int star = RateStars (clearTimeLeft);
+		starImg.sprite = starSpr [star - 1];
 
 		int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+		// The "Star" + level key is the one LevelPanel reads to draw stars. Only a better rating
+		// is saved, so a slower replay does not lower it. A level never rated reads as 0.
+		string starKey = "Star" + currentLevel.ToString ();
+		if (star > PlayerPrefs.GetInt (starKey))
+			PlayerPrefs.SetInt (starKey, star);
+
 		int levelActive = PlayerPrefs.GetInt("Level");
 		
 		// Only clearing the highest unlocked level unlocks the next one. CurrentLevel always moves
@@ -179,6 +199,19 @@
 		PlayerPrefs.SetInt ("Coin",GameManager._gotCoin);
 
 		coinResultValue.text = GameManager._gotCoin.ToString ();
+	}
+
+	/// <summary>
+	/// Stars are based on the fraction of timeMax left. With timeMax 60, 45 s or more gives 3,
+	/// 30 up to 45 gives 2, and less gives 1.
+	/// </summary>
+	int RateStars (float timeLeft)
+	{
+		if (timeLeft >= 0.75f * timeMax)
+			return 3;
+		if (timeLeft >= 0.5f * timeMax)
+			return 2;
+		return 1;
 	}
 
 	public void Retrieve ()
